The bookkeeping for one scan pass in the USB instrument factory is hard to follow. The set of known streams is changed in two places: lost streams are dropped deep inside the discovery routine, and new streams are added back in the loop. Results also come back through two output lists, and the event-raising code sits inline inside the loop. Each pass should instead work out what changed, report it, and then update the known set in one step. The events seen by subscribers, their order and timing, the disposal behaviour and the failure handling must all stay exactly as they are.

Today `ScanTaskFunc` creates two fresh lists on every pass, `removedStreams` and `newSensorStreams`. It hands both to `FindSensorStreams` together with its local `streams` set. `FindSensorStreams` fills the two lists, and it also removes the lost streams from the set, which it receives as `keptStreams`. Back in the loop, the events are raised through an inline lambda passed to `mainThreadRunner.InvokeAsync`, and the new streams are then added to the set with a separate `foreach`. So the one piece of state the loop owns is changed in two methods: removals happen inside discovery, and additions happen in the loop after dispatch.

That split is the awkward part. Someone reading `ScanTaskFunc` sees only the additions. To learn that removals have already happened, they have to read to the bottom of `FindSensorStreams`, where `keptStreams.Remove(stream)` and `removedStreams.Add(stream)` sit side by side. The three-parameter signature, with two parameters used as outputs and one as a mutable input, makes the call site look as if the method only fills lists. It also duplicates the same information: `notSeenVisaStreams` is copied element by element into `removedStreams`.

I want discovery to be a pure comparison against the known set, returning a single result. The loop then dispatches that result and applies it to the set in one place. For the result I plan a small private nested class, `ScanChanges`, with a `Removed` list, an `Added` list, an `IsEmpty` check and an `ApplyTo` method that takes the set. `ApplyTo` calls `ExceptWith` with the removed streams and `UnionWith` with the added ones. `FindSensorStreams` will take the known streams as an `IEnumerable<VisaSensorStream>` and return a `ScanChanges`. It only reads its input, through `ToList()`, which the file already does through System.Linq.

I also want the event-raising body out of the loop. It becomes a private `RaiseChanges(ScanChanges)` method holding the same two `foreach` loops: disconnections first, each wrapped in `VisaDeviceDisconnectedEventArgs`, then connections as `DeviceConnectedEventArgs(streamArgs, null)`. The loop then passes `() => RaiseChanges(changes)` to `InvokeAsync` and still races it against `disposedSignal.Task` with `Task.WhenAny`. The lambda is still a void-returning body, so it should bind to `InvokeAsync` the same way the old inline lambda did.

I considered a smaller option: keep the out lists and just move the `keptStreams.Remove` call into the loop. That would fix the split ownership, but the loop would still allocate two lists, pass them down, and then walk one of them to change the set. A single result object with its own apply step makes the order "find, report, apply" visible in three lines. I also considered `out` parameters. That still leaves two names to keep in step at every return in `FindSensorStreams`, and it has three exits.

Those three exits are where I have to be careful. When `resourceManager` is null, the old code returned with both lists empty. The new code returns a fresh, empty `ScanChanges`, so the loop sees `IsEmpty` and dispatches nothing, as before. When the VISA not-found error with code -1073807343 is caught, the old code fell through to the final loop and reported every unseen known stream as removed. The new code falls through to `changes.Removed.AddRange(notSeenVisaStreams)`, which reports the same streams.

The generic `catch` is the subtle one. The old code returned early there, so no removals were reported. However, any stream already opened and added to `newSensorStreams` before the failure stayed in that list. The loop then reported it as connected and added it to the set. The new code must keep that. It returns the same `changes` object from the generic catch, so anything in `Added` survives, and I am noting this in the comment so nobody later "fixes" it by returning an empty result.

One thing moves in time. Lost streams used to leave the set before the events were dispatched, and now they leave it after, in `ApplyTo`. The set is a local of the scan loop, nothing else holds it, and the dispatch lambda never reads it. The order of these two steps within a pass therefore cannot be observed, whether the main-thread callback completes or the disposal signal wins the race. New streams are still added only after dispatch or after disposal has begun, which is the property the loop's comment promises.

Here is a concrete example. Say the known set is {A, B} and the resource manager reports A and a new instrument C. In the present code, `notSeenVisaStreams` ends as [B], C is opened into `newSensorStreams`, B is removed from the set and put in `removedStreams`, the events report B disconnected and then C connected, and the set ends as {A, C}. In the new code, `changes.Removed` is [B] and `changes.Added` is [C], and the set stays {A, B} during dispatch. The same two events fire in the same order, and `ApplyTo` leaves {A, C}.

A second example covers a failure. The known set is {A, B}, enumeration yields C, C opens, and the next enumeration step throws something other than the not-found `VisaException`. Today removals are skipped, C is reported as connected, and the set becomes {A, B, C}. With the new lines, the generic catch returns `changes` with `Added` = [C] and `Removed` empty, so the result is the same: one connected event for C and the set {A, B, C}.

There is also an edge case in `ApplyTo`: could a stream appear in both `Removed` and `Added`? `Added` only ever holds freshly constructed `VisaSensorStream` objects, which cannot already be in the set, and `Removed` is drawn from the set. The order of `ExceptWith` and `UnionWith` therefore does not matter, though I still apply removals first to match the event order. The `HashSet` uses reference equality for these sealed streams, just as `Remove` and `Add` did before.

On accessibility, `ScanChanges` is a private nested class whose public fields have the type `List<VisaSensorStream>`. `VisaSensorStream` is itself an implicitly private nested class of the factory. Both are reachable only within the factory, so the compiler accepts this. `RaiseChanges` and `FindSensorStreams` stay private, so no outside caller sees a signature change. The public surface (`Initialize`, `Dispose`, `InitialScan`, the two events and `ConnectionInfoFactories`) is unchanged.

Some comments have to follow the code. The `ScanTaskFunc` summary says `FindSensorStreams` removes lost streams from the set, which will no longer be true. The `FindSensorStreams` summary speaks of B moving from `keptStreams` to `removedStreams`. The comment about an instrument that fails to open names `keptStreams`. I am rewording all three, and I am moving the "disconnections before connections" remark onto `RaiseChanges`, where that order is now enforced.

A test with a fake `IResourceManager` and an inline `IMainThreadRunner` should check the order and content of the events for the {A, B} to {A, C} case across two passes. It should check that a generic exception after a successful open still reports that stream as connected and reports nothing as disconnected, and that the not-found error reports every known stream as disconnected. It should also check that a resource that fails to `Open` is retried on the next pass, and that `Dispose` still returns while a main-thread dispatch is pending.

@@ -126,9 +126,10 @@
 		#endregion
 
 		/// <summary>
-		/// The streams set is local to this loop. FindSensorStreams removes lost streams from it,
-		/// and new ones are added only after their events have been dispatched or disposal has
-		/// begun.
+		/// The streams set is local to this loop and is only changed here. Each pass asks
+		/// FindSensorStreams what differs from it, dispatches the events and then applies the
+		/// changes, so new streams are added only after their events have been dispatched or
+		/// disposal has begun.
 		/// </summary>
 		private async Task ScanTaskFunc()
 		{
@@ -136,33 +137,15 @@
 			while (!isDisposed)
 			{
 				Thread.Sleep(200);
-				List<VisaSensorStream> removedStreams = new List<VisaSensorStream>();
-				List<VisaSensorStream> newSensorStreams = new List<VisaSensorStream>();
-
-				FindSensorStreams(removedStreams, streams, newSensorStreams);
-
-				if (removedStreams.Count > 0 || newSensorStreams.Count > 0)
-				{
-					// Disconnections are raised before connections. If disposal fires first, the
-					// wait ends without waiting for the callback.
-					await Task.WhenAny(mainThreadRunner.InvokeAsync(() =>
-					{
-						foreach (VisaSensorStream streamArgs in removedStreams)
-						{
-							DeviceDisconnected?.Invoke(this, new VisaDeviceDisconnectedEventArgs(streamArgs));
-						}
-
-						foreach (VisaSensorStream streamArgs in newSensorStreams)
-						{
-							DeviceConnected?.Invoke(this, new DeviceConnectedEventArgs(streamArgs, null));
-						}
-					}), disposedSignal.Task);
-				}
-
-				foreach (var newStream in newSensorStreams)
-				{
-					streams.Add(newStream);
-				}
+				ScanChanges changes = FindSensorStreams(streams);
+
+				if (!changes.IsEmpty)
+				{
+					// If disposal fires first, the wait ends without waiting for the callback.
+					await Task.WhenAny(mainThreadRunner.InvokeAsync(() => RaiseChanges(changes)), disposedSignal.Task);
+				}
+
+				changes.ApplyTo(streams);
 
 				if (!initialScanResult.Task.IsCompleted)
 				{
@@ -172,18 +155,37 @@
 		}
 
 		/// <summary>
-		/// Example: known {A, B} and found A and C gives notSeen {B}. C goes to newSensorStreams,
-		/// and B is moved from keptStreams to removedStreams. When nothing matches, the not-found
-		/// catch falls through and every known stream is reported removed. Any other failure
-		/// returns early, so that pass reports no removals.
-		/// </summary>
-		private void FindSensorStreams(List<VisaSensorStream> removedStreams, ISet<VisaSensorStream> keptStreams, List<VisaSensorStream> newSensorStreams)
-		{
+		/// Runs on the main thread for one scan pass. Disconnections are raised before
+		/// connections.
+		/// </summary>
+		private void RaiseChanges(ScanChanges changes)
+		{
+			foreach (VisaSensorStream streamArgs in changes.Removed)
+			{
+				DeviceDisconnected?.Invoke(this, new VisaDeviceDisconnectedEventArgs(streamArgs));
+			}
+
+			foreach (VisaSensorStream streamArgs in changes.Added)
+			{
+				DeviceConnected?.Invoke(this, new DeviceConnectedEventArgs(streamArgs, null));
+			}
+		}
+
+		/// <summary>
+		/// Compares what the resource manager finds with knownStreams without changing it.
+		/// Example: known {A, B} and found A and C gives notSeen {B}, so C goes to Added and B to
+		/// Removed. When nothing matches, the not-found catch falls through and every known
+		/// stream is reported removed. Any other failure returns early, so that pass reports no
+		/// removals, though streams already opened in it are still reported as new.
+		/// </summary>
+		private ScanChanges FindSensorStreams(IEnumerable<VisaSensorStream> knownStreams)
+		{
+			ScanChanges changes = new ScanChanges();
 			if (resourceManager == null)
 			{
-				return;
-			}
-			List<VisaSensorStream> notSeenVisaStreams = keptStreams.ToList();
+				return changes;
+			}
+			List<VisaSensorStream> notSeenVisaStreams = knownStreams.ToList();
 			try
 			{
 				// Matches any product and serial on USB0 for this vendor, e.g.
@@ -197,8 +199,8 @@
 						try
 						{
 							// An instrument that fails to open is skipped this pass and tried
-							// again on the next, because it never entered keptStreams.
-							newSensorStreams.Add(new VisaSensorStream(res, res.Open()));
+							// again on the next, because it never entered the known streams.
+							changes.Added.Add(new VisaSensorStream(res, res.Open()));
 						}
 						catch (Exception)
 						{
@@ -214,13 +216,31 @@
 			}
 			catch
 			{
-				//if there are no resources, we don't know
-				return;
-			}
-			foreach (var stream in notSeenVisaStreams)
-			{
-				keptStreams.Remove(stream);
-				removedStreams.Add(stream);
+				//if there are no resources, we don't know; streams opened before the failure are
+				//still reported as new
+				return changes;
+			}
+			changes.Removed.AddRange(notSeenVisaStreams);
+			return changes;
+		}
+
+		/// <summary>
+		/// What one scan pass found to differ from the known streams.
+		/// </summary>
+		private sealed class ScanChanges
+		{
+			public readonly List<VisaSensorStream> Removed = new List<VisaSensorStream>();
+			public readonly List<VisaSensorStream> Added = new List<VisaSensorStream>();
+
+			public bool IsEmpty => Removed.Count == 0 && Added.Count == 0;
+
+			/// <summary>
+			/// Drops the removed streams from the set, then adds the new ones.
+			/// </summary>
+			public void ApplyTo(ISet<VisaSensorStream> streams)
+			{
+				streams.ExceptWith(Removed);
+				streams.UnionWith(Added);
 			}
 		}
 
